An npc can lose a paused job that should have gone on. Starting a child job for a parent further down the stack ends every job, that parent included. The same happens when the running job has just finished. After a load, if the running job cannot be found, all its paused parents are forgotten.

A paused job that is still alive should survive all three cases and go on once nothing runs above it. Only the jobs above a chosen parent should be ended. Explicit interruption must still end everything, and the save format must not change.

The engine keeps a stack. `CurJob` runs, and the jobs it paused wait in `m_lisParentJobs`, with their ids mirrored in `m_lisParentJobIDs`. The promise is that a parent goes on when its child ends. `Step` keeps that promise: it removes a finished job, takes the last parent and resumes it if it is paused. Three other paths break it, all for the same reason: they know only how to handle the whole stack.

The first is `BeginChildJob` with an explicit parent. Its summary says it pauses the running job or the given parent, but the only branch that pushes anything requires `CurJob == parent`. A parent that already waits lower down fails that test and lands in the branch that calls `InterruptJob("ChildJob", false)`. That interrupts the running job and every parent, including the one the caller asked to build on.

Take parents A (id 11) and B (id 12) under a running C (id 13), and a call to start D (id 14) with A as the parent. Today C, B and A are all interrupted and removed, both lists are emptied, and D runs alone with no parent. What I want is for C and then B to be ended, A to stay paused, and D to run above it, leaving the parent ids as just 11 and the running id as 14.

The second path is the same method when the running job is already finished but has not been popped yet. With no parent given, `parent` becomes `CurJob`, the `!parent.IsFinished` test fails, and again everything is interrupted. If C has finished while A and B wait, starting D kills A and B, although a `Step` a moment later would have resumed B. The right outcome is to drop C, use B as the parent, and keep ids 11 and 12 in the stack with D on top. `Npc` calls this method with only the job, so this default case matters more than the explicit one.

The third path is `Relink`. If `FindJobByID` returns null for the saved running id, it zeroes that id, clears the parent ids and returns. With a saved running id of 13 and parents 11 and 12, a missing 13 means the npc forgets 11 and 12 even when both can still be found. They are not removed from `JobMgr` there either, so they probably stay registered with nobody stepping them. The comment says a stack without its top cannot be resumed, but `Step` does exactly that whenever a child finishes.

I could patch each path on its own, but each would then need its own copy of the two-list bookkeeping, and that pairing is easy to get wrong. I prefer to give the stack a few small operations and write all the paths with them: push the running job, drop the running job so the parent below takes its place, resume the running job if it is paused, and end everything above a given job. I also considered replacing the two lists with one list of entries. The ids are serialized, though, so that would put old saves at risk for no gain here.

`DropCurJob` removes `CurJob` from `JobMgr` if there is one, then moves the last parent up. When no parent is linked it sets the running id to 0 and clears the id list, which covers what `EndJobs` does for leftover ids. It deliberately does not resume the parent, because only some callers want that. `Step` follows it with `ResumeCurJob`. `BeginChildJob` must not, since the parent is about to get a new child and briefly waking it could make it act.

`EndJobsAbove` takes over the interrupt loop from `InterruptJob`. It works on a copy, topmost first, skips finished jobs, and continues a paused one before interrupting it, as the loop does now. Then it drops jobs until the chosen parent is on top. With null, `IndexOf` gives -1, the range starts at 0, and dropping goes on until nothing is left. So full interruption is the same operation with no parent to spare, and `EndJobs` has no reason to exist on its own.

One small difference follows from that. `EndJobs` removes the running job from `JobMgr` and then the parents from the bottom up; the shared loop removes them from the top down. The same jobs are removed, and all of them are interrupted before the first removal in both versions. I expect `JobMgr` not to care about the order, but that is worth a quick check.

In `BeginChildJob` the order of decisions matters. If no parent is given, or the parent is the running job, finished jobs are dropped first and whatever is left on top becomes the parent; if nothing is left, the child simply starts. If a live parent from the stack is given, the jobs above it are ended without asking, as they are today. The old condition then still guards the push. Should interrupting the upper jobs happen to finish the parent as well, that condition fails and the present fallback applies.

I leave that fallback alone for any other parent that has finished or is not on this stack. There is no sensible place to put the child in that case, so every job ends and the child runs alone, as now. A live running job with no explicit parent also takes the same steps as today: `SetParentJob`, a pause if it is running, then both list additions.

`Relink` has to change its order. It looks up the parents first, dropping ids that no longer resolve, and then looks up the running job. If that one is missing, `DropCurJob` has no job to remove and simply moves the highest surviving parent up. `LoadStart` still runs on the running job before the parents. The promoted parent is resumed only after every `LoadStart`, because I assume a job needs its npc back before it can continue. If no parent survives, both ids and lists end up empty as they do now. The early return while `JobMgr` or the npc is missing stays, so a later `Step` can still try again.

Callers will notice that an npc may hold a job where it was idle before: after a load with a missing running job, or after a child job ends. `FindAndStartJob` is called from `Npc`, and it will pick nothing new while such a parent is running. That is the intended result, since the interrupted work is what the npc should return to. `InterruptJob`, and `ClearJob` through it, still end the whole stack, and `InterruptJob` still refuses when the running job refuses and the check is on.

Tests should pin the three stacks above by id. Starting D on A must leave 11 as the only parent id, with A paused and B and C interrupted. Starting D after C has finished must leave 11 and 12 uninterrupted. Relinking with 13 missing must make 12 the running job, resumed, with 11 still paused below it, and with 12 missing as well it must be 11. I would add two guards: a full interrupt of a three-job stack empties both lists and zeroes the running id, and a parent from outside the stack still ends everything. After each step the two lists should have the same length and matching ids.

@@ -3,7 +3,9 @@
  * asks them in that order, skips work kinds that are disabled or banned, and StartJob registers
  * the first job offered with JobMgr. A child job pauses the running job, which is pushed onto
  * m_lisParentJobs; Step pops it and resumes it when the child finishes. Only ids, settings and
- * bans are serialized, so Relink turns the saved job ids back into JobMgr jobs after load.
+ * bans are serialized, so Relink turns the saved job ids back into JobMgr jobs after load. A
+ * live parent outlasts the jobs above it, whether they finish, are ended for a new child job or
+ * are missing after load; only InterruptJob and ClearJob end the whole stack.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         [JsonProperty] private int m_nCurJobID;
         /// <summary>
         /// Runs parallel to m_lisParentJobs, index for index. Only the ids are saved, and every
-        /// push and pop must change both lists.
+        /// push and pop must change both lists. Outside Relink, PushCurJob and DropCurJob do that.
         /// </summary>
         [JsonProperty] private List<int> m_lisParentJobIDs = new List<int>();
         private Npc _npc;
@@ -295,19 +297,29 @@
 
         /// <summary>
         /// Pauses the running job (or the given parent) and runs the child job; the parent goes on when it ends.
+        /// When the given parent is already paused on the stack, only the jobs above it are ended,
+        /// without asking. Any other parent that has finished or is not on the stack ends every
+        /// job, and the child runs alone.
         /// </summary>
         public void BeginChildJob(JobBase job, JobBase parent = null)
         {
             if (job == null) return;
-            if (parent == null)
+            if (parent == null || parent == CurJob)
+            {
+                // A finished job cannot be a parent; the nearest live job below it takes its
+                // place and stays paused.
+                while (CurJob != null && CurJob.IsFinished)
+                    DropCurJob();
                 parent = CurJob;
+            }
+            else if (!parent.IsFinished && m_lisParentJobs.Contains(parent))
+            {
+                EndJobsAbove(parent, "ChildJob");
+            }
             if (parent != null && CurJob == parent && !parent.IsFinished)
             {
                 job.SetParentJob(parent);
-                if (parent.State == g_emJobToilState.Runing)
-                    parent.PauseOrContinue();
-                m_lisParentJobs.Add(parent);
-                m_lisParentJobIDs.Add(parent.ID);
+                PushCurJob();
             }
             else if (CurJob != null)
             {
@@ -343,42 +355,79 @@
         {
             if (CurJob == null) return true;
             if (check && !CurJob.CanInterruptJob()) return false;
-            var all = new List<JobBase>(m_lisParentJobs);
-            all.Add(CurJob);
-            for (int i = all.Count - 1; i >= 0; i--)
-            {
-                var j = all[i];
+            EndJobsAbove(null, msg);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every job without asking.
+        /// </summary>
+        public void ClearJob()
+        {
+            InterruptJob("ClearJob", false);
+        }
+
+        /// <summary>
+        /// Interrupts every job above the given parent, topmost first, and takes them off the
+        /// stack. The parent becomes CurJob but is not resumed. Null ends all jobs.
+        /// </summary>
+        private void EndJobsAbove(JobBase parent, string msg)
+        {
+            // IndexOf gives -1 for null, so the range then covers the whole stack.
+            int first = m_lisParentJobs.IndexOf(parent) + 1;
+            // A copy, so the loop does not depend on what an interrupted job does to the stack.
+            var above = m_lisParentJobs.GetRange(first, m_lisParentJobs.Count - first);
+            above.Add(CurJob);
+            for (int i = above.Count - 1; i >= 0; i--)
+            {
+                var j = above[i];
                 if (j.IsFinished) continue;
                 if (j.State == g_emJobToilState.Pause)
                     j.PauseOrContinue();
                 j.InterruptJob(msg, false);
             }
-            EndJobs();
-            return true;
-        }
-
-        /// <summary>
-        /// Drops every job without asking.
-        /// </summary>
-        public void ClearJob()
-        {
-            InterruptJob("ClearJob", false);
-        }
-
-        /// <summary>
-        /// Removes the running job and every parent from JobMgr, then clears both parallel lists
-        /// and the saved id.
-        /// </summary>
-        private void EndJobs()
+            while (CurJob != null && CurJob != parent)
+                DropCurJob();
+        }
+
+        /// <summary>
+        /// Pauses the running job and puts it on the parent stack. StartJob must follow, because
+        /// CurJob still points at the paused job.
+        /// </summary>
+        private void PushCurJob()
+        {
+            if (CurJob.State == g_emJobToilState.Runing)
+                CurJob.PauseOrContinue();
+            m_lisParentJobs.Add(CurJob);
+            m_lisParentJobIDs.Add(CurJob.ID);
+        }
+
+        /// <summary>
+        /// Removes the running job from JobMgr, if there is one, and makes the topmost parent
+        /// CurJob. That parent stays paused until ResumeCurJob is called.
+        /// </summary>
+        private void DropCurJob()
         {
             if (CurJob != null)
                 JobMgr.Instance.RemoveJob(CurJob);
-            foreach (var j in m_lisParentJobs)
-                JobMgr.Instance.RemoveJob(j);
-            m_lisParentJobs.Clear();
-            m_lisParentJobIDs.Clear();
-            CurJob = null;
-            m_nCurJobID = 0;
+            int n = m_lisParentJobs.Count;
+            if (n == 0)
+            {
+                CurJob = null;
+                m_nCurJobID = 0;
+                m_lisParentJobIDs.Clear();
+                return;
+            }
+            CurJob = m_lisParentJobs[n - 1];
+            m_nCurJobID = CurJob.ID;
+            m_lisParentJobs.RemoveAt(n - 1);
+            m_lisParentJobIDs.RemoveAt(n - 1);
+        }
+
+        private void ResumeCurJob()
+        {
+            if (CurJob != null && CurJob.State == g_emJobToilState.Pause)
+                CurJob.PauseOrContinue();
         }
 
         /// <summary>
@@ -403,19 +452,8 @@
             // resumed parent is not stepped until the next call.
             while (CurJob != null && CurJob.IsFinished)
             {
-                JobMgr.Instance.RemoveJob(CurJob);
-                CurJob = null;
-                m_nCurJobID = 0;
-                int n = m_lisParentJobs.Count;
-                if (n > 0)
-                {
-                    CurJob = m_lisParentJobs[n - 1];
-                    m_lisParentJobs.RemoveAt(n - 1);
-                    m_lisParentJobIDs.RemoveAt(n - 1);
-                    m_nCurJobID = CurJob.ID;
-                    if (CurJob.State == g_emJobToilState.Pause)
-                        CurJob.PauseOrContinue();
-                }
+                DropCurJob();
+                ResumeCurJob();
             }
         }
 
@@ -423,16 +461,8 @@
         {
             // Returns early and keeps the ids, so the next Step tries again.
             if (JobMgr.Instance == null || npc == null) return;
-            CurJob = JobMgr.Instance.FindJobByID(m_nCurJobID);
-            // When the running job is gone, the parent ids are dropped too, because a stack
-            // without its top cannot be resumed.
-            if (CurJob == null)
-            {
-                m_nCurJobID = 0;
-                m_lisParentJobIDs.Clear();
-                return;
-            }
-            CurJob.LoadStart(npc);
+            // The parents are looked up first, so that one of them can replace a running job that
+            // is gone.
             m_lisParentJobs.Clear();
             for (int i = 0; i < m_lisParentJobIDs.Count; i++)
             {
@@ -443,9 +473,20 @@
                     m_lisParentJobIDs.RemoveAt(i--);
                     continue;
                 }
-                j.LoadStart(npc);
                 m_lisParentJobs.Add(j);
             }
+            CurJob = JobMgr.Instance.FindJobByID(m_nCurJobID);
+            // A missing running job counts as ended: the topmost parent that was found goes on.
+            bool lost = CurJob == null;
+            if (lost)
+                DropCurJob();
+            if (CurJob == null) return;
+            CurJob.LoadStart(npc);
+            for (int i = 0; i < m_lisParentJobs.Count; i++)
+                m_lisParentJobs[i].LoadStart(npc);
+            // Resumed only now, when every job on the stack has been given its npc again.
+            if (lost)
+                ResumeCurJob();
         }
 
         /// <summary>
